When an entry is saved in the simulated produce and consume window, a quantity, limit or interval whose text is not a number is silently ignored. The earlier value stays in force and the save looks successful, so a mistyped figure can go unnoticed while the station runs on another number.

Saving should tell the user which number fields were not taken, naming the cargo where there is one, the field and the typed text, all in one message. The save itself should behave as today: valid fields are stored, and a bad number does not block the entry.

Saving copies what the user typed into the pair objects, and each number field goes through the same test: if CoreHelper.isNumber accepts the text it is converted and stored, otherwise nothing happens. That missing second branch is the whole problem. The same gap exists for the produce quantity, the produce limit, the consume quantity and the interval, and in none of the four does the user learn that the text was passed over.

Take a produce row for coal whose Quanlity is 5, where the user means 10 but types "1O" with a letter. Assuming isNumber refuses that, as its name suggests, the present lines leave Quanlity at 5, the clamp does not touch it because 5 is above 0, and the save carries on without a word. With the new lines Quanlity is still 5, but after the save a message lists coal, the produce quantity label and "1O". An interval of 30 with "abc" in its box likewise stays 30, and now gets its own line without a cargo name.

I considered refusing the save as soon as a bad number turns up. The rows are written one after another straight into their objects, so stopping midway would leave some fields updated and others not, and it would also block saves that go through today. Keeping the earlier value is a deliberate rule, stated in the comment beside the quantity, so I keep it and only make it known.

Another option is one shared routine that returns either the parsed number or the current one and always assigns the result. It would be shorter, but it writes the old value back into the property when the text is bad. If the row's text box is bound to that property, such a write could probably refresh the box and wipe out the very text the user needs to correct. An else branch next to each conversion leaves the assignments exactly as they are and only records the problem.

I collect the problems in a list and show them once, because a box per field would be tiresome with several rows. The list appears after the entry has been added to the station, so the message describes a save that has happened. An entry refused for having no produce rows returns earlier and shows only that refusal; any bad number still in its box is reported on the next save that succeeds.

The wording has to hold in every case. Promising that the previous value was kept would be wrong for a quantity stored as 0, since the clamp then raises it to 1. The heading therefore says only that the listed texts are not numbers and were not applied. A cleared box is reported too, provided isNumber refuses empty text, and I think that is right, because the number in force is then not one the user chose. Two produce rows for the same cargo share a label, and the typed text is what tells them apart.

Produce and consume quantities get different labels, since the same cargo may well appear on both sides. The labels and the heading go through CoreHelper.Map as fixed strings, while the cargo name and the typed text are joined on outside it, so the lookup never receives text that varies. Whether Map needs entries for the new strings in other languages still has to be checked. The code that opens this window only sets Station and Exit on it, and neither is affected.

A test should pin down that valid numbers throughout produce no message, that one bad produce quantity gives exactly one line with the cargo and the text while the stored number stays put, and that bad text in all four kinds of field gives a single message with four lines. It should also confirm that "-3" as a quantity still becomes 1 without being listed, because it is a number, and that an entry with a bad interval is still added to the station.

@@ -245,12 +245,16 @@
         /// <summary>
         /// Copies each realized row's template controls into its pair, drops rows without a cargo
         /// name, clamps numbers, then validates and registers CurrentInfo with the station; with no
-        /// entry being edited nothing happens.
+        /// entry being edited nothing happens. Number fields whose text is not a number do not stop
+        /// the save and are listed in one message after it.
         /// </summary>
         private void SaveInfo_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentInfo != null)
             {
+                // One line per number field whose text could not be used, in the order they are read.
+                List<string> rejected = new List<string>();
+
                 List<CargoProducePair> toBeDelete = new List<CargoProducePair>();
                 foreach (var item in LV_ProduceInfos.Items)
                 {
@@ -280,6 +284,8 @@
                         // still applies: -3 is raised to 1.
                         if (CoreHelper.isNumber(tb_cargoQuanlity.Text))
                             info.Quanlity = Convert.ToDouble(tb_cargoQuanlity.Text);
+                        else
+                            rejected.Add(DescribeRejected("生产数量", tb_cargoQuanlity.Text, info.CargoName));
                     }
                     if (info.Quanlity <= 0)
                         info.Quanlity = 1;
@@ -289,6 +295,8 @@
                     {
                         if (CoreHelper.isNumber(tb_cargoLimit.Text))
                             info.Limit = Convert.ToDouble(tb_cargoLimit.Text);
+                        else
+                            rejected.Add(DescribeRejected("生产上限", tb_cargoLimit.Text, info.CargoName));
                     }
                     // Limit may be 0 but not negative: -5 becomes 0.
                     if (info.Limit < 0)
@@ -330,6 +338,8 @@
                     {
                         if (CoreHelper.isNumber(tb_quanlity.Text))
                             info.Quanlity = Convert.ToDouble(tb_quanlity.Text);
+                        else
+                            rejected.Add(DescribeRejected("消耗数量", tb_quanlity.Text, info.CargoName));
                     }
                     if (info.Quanlity <= 0)
                         info.Quanlity = 1;
@@ -348,6 +358,8 @@
                 // that is not a number keeps the previous interval before the same clamp.
                 if (CoreHelper.isNumber(TB_Interval.Text))
                     CurrentInfo.ProduceInterval = Convert.ToDouble(TB_Interval.Text);
+                else
+                    rejected.Add(DescribeRejected("生产间隔", TB_Interval.Text));
                 if (CurrentInfo.ProduceInterval <= 1)
                     CurrentInfo.ProduceInterval = 1;
 
@@ -366,7 +378,27 @@
                     this.Station.Sim_ProduceCargoInfos.Infos.Add(CurrentInfo);
 
                 CurrentInfo.Name = "";
-            }
+
+                // Shown last, since these fields do not stop the save; an entry refused above gets
+                // only the refusal message.
+                if (rejected.Count > 0)
+                {
+                    MessageBox.Show(CoreHelper.Map("以下内容不是数字，未被采用") + "\n" + string.Join("\n", rejected),
+                        CoreHelper.Map("警告"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the message about unusable number fields: the cargo name when the
+        /// field belongs to a row, the translated field label, and the text as typed.
+        /// </summary>
+        private static string DescribeRejected(string field, string text, string cargoName = null)
+        {
+            string label = CoreHelper.Map(field);
+            if (!string.IsNullOrEmpty(cargoName))
+                label = cargoName + " " + label;
+            return label + ": \"" + text + "\"";
         }
 
         /// <summary>
